In the content view, the DataContextChanged handler does too much in one body. It walks and empties the list of detach actions inline, then finds the view model's interaction requests inside two nested conditions. Make it easier to read, with detaching kept next to the code that attaches, so that the two stay in step. Which requests open dialogs, and when, must not change.

OnDataContextChanged does two jobs at different levels of detail. It starts by running every action in _unsubscribe and clearing the list. Later it loops over the public instance properties of the new view model, and the call that matters, subscribe.MakeGenericMethod(...).Invoke, sits under a type test and then a null test. The detach bookkeeping is also split: Subscribe adds the undo action to _unsubscribe, while the code that consumes those actions is spelled out in the event handler. Anyone changing how a handler is recorded has to remember the other half elsewhere.

I want to move the detach loop and the Clear call into a private UnsubscribeAll placed right after Subscribe, and have the handler call it at the point where the loop stands now. The existing comment about detaching first still describes that call. In the property loop I turn the type test into an early continue, so reading the request and checking it for null move one level out. I considered replacing the list with a single combined delegate, but that changes the bookkeeping itself for little gain. Dropping the generic Subscribe in favour of a non-generic view of the request would depend on what the Prism type offers, which these lines do not establish, so I leave that alone.

The inverted condition needs care. Today it reads type.IsGenericType && type.GetGenericTypeDefinition() == typeof(InteractionRequest<>). The negation is !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(InteractionRequest<>), and the order has to stay, because GetGenericTypeDefinition throws on a non-generic type. The continue also has to come before property.GetValue, so that getters of unrelated properties are still never run. The null check stays as a separate condition with its comment, since a request that is null when the context changes still gets no handler.

Take a string property. Under the present lines IsGenericType is false, so the body is skipped; under the new lines the first operand is true and the loop continues, again without reading the property. A List<string> property is generic, but its definition is List<>, so both forms pass over it. A non-null InteractionRequest<Notification> goes through in both, and Subscribe is closed over Notification. For detaching, if _unsubscribe holds two actions, both versions run the two in list order and leave the list empty before the new value is checked for null.

Nothing public changes, and UnsubscribeAll is private with a name distinct from Subscribe, so a reflection lookup by that exact name should stay unambiguous. A test should pin down that a request on the old view model opens nothing after the context is replaced or set to null, that a request on the new one opens its dialog exactly once, and that a view model mixing plain, generic and null request properties is accepted without an exception. Such a test probably needs an STA thread, because the view is a WPF control.

@@ -29,11 +29,7 @@
         {
             // Detaching first stops an old view model's requests from still opening dialogs from
             // this view.
-            foreach (var unsubscribe in _unsubscribe)
-            {
-                unsubscribe();
-            }
-            _unsubscribe.Clear();
+            UnsubscribeAll();
             if (e.NewValue == null)
             {
                 return;
@@ -43,15 +39,16 @@
             foreach (var property in e.NewValue.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var type = property.PropertyType;
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(InteractionRequest<>))
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(InteractionRequest<>))
                 {
-                    var request = property.GetValue(e.NewValue);
-                    // Properties are read only when the context changes. A request that is null at
-                    // that moment gets no handler.
-                    if (request != null)
-                    {
-                        subscribe.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(this, new[] { request });
-                    }
+                    continue;
+                }
+                var request = property.GetValue(e.NewValue);
+                // Properties are read only when the context changes. A request that is null at
+                // that moment gets no handler.
+                if (request != null)
+                {
+                    subscribe.MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(this, new[] { request });
                 }
             }
         }
@@ -63,6 +60,15 @@
             // The same delegate instance is captured, so the later -= removes exactly this
             // handler.
             _unsubscribe.Add(() => request.Raised -= handler);
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (var unsubscribe in _unsubscribe)
+            {
+                unsubscribe();
+            }
+            _unsubscribe.Clear();
         }
 
         private void Show(object content)
